The UserInfo tests only walk the successful paths. Buying is checked only when the player can afford everything, and repairing only when it can be paid. A shot is checked only when it breaks the rifle. A save's own UUID is never shown to survive, and medal padding is checked for one short list only. Reward times are written just once. A regression in any of the refusing or keeping branches would pass unnoticed. Add cases that cover the counterpart of each existing scenario, so that these paths are pinned as well. Loosen no existing check.

Each test in this class follows one route through a UserInfo behaviour. The first-run test loads, saves, reloads, and then shows that an empty userUUID is replaced by SystemInfo.deviceUniqueIdentifier. The medal test saves a single Gold medal against a three-stage table and shows that it is padded with Size and saved again. The buying test funds the player with 5000 gold and 100 cash and buys seven items. The shot test sets a durability of 2 against a wear of 3 and one bullet, so both run out. The repair test pays for every manual repair. The reward test writes each time once. Every one of these is the "it happened" branch. Apart from automatic repair, the level-up checks and the default bullet, the "it was refused" and "it was kept" branches are not exercised.

I start with the UUID. The existing lines prove that an empty UUID is replaced on load. They do not prove that a UUID which is already set is left alone. If the load logic replaced the UUID every time, the current assertion would still pass, because the value it compares against is the device identifier. So I extend the first-run test. It sets userUUID to "test-uuid", saves, loads, and expects "test-uuid" back. This is the only case that tells "replace when empty" apart from "always replace".

Medal padding is tested only from a length of one. Two neighbouring cases matter. The first is an empty array, which is the extreme of "shorter than the table". It should come back as three Size medals and be written back with length 3, checked through the same raw read of SecurityPlayerPrefs and Serializer.Deserialize that the existing test uses. The second is an array that already matches the three-stage table, Gold, Size, Gold. It must load exactly as saved, so that padding never touches a full list. I avoid testing a list longer than the table. Nothing in the file says whether that case is truncated or kept, and I will not invent a rule for it.

For buying, the gold test already shows that a first run starts from nothing: adding 300 and then -100 gives exactly 200, and adding 20 cash gives 20. So a fresh lobby has 0 gold and 0 cash. The buying test's arithmetic shows that all seven items it buys carry a positive price: 1000, 600, 200 and 200 in gold, and 50, 10 and 30 in cash. A player with nothing can therefore afford none of them. The new test runs the same tab-and-buy loop over the same seven item names with an empty purse. It does not equip anything. Afterwards it reloads and expects gold and cash still at 0. It expects riffleDurability[1], bulletCount[2] and scope[2] to equal the values captured before the loop, arm[1] to stay false as the first-run test says it starts, and both help-item counts to stay at the first-run 3. It also checks that the screen shows "GoldLabel: 0", in the same label format the buying test reads.

I capture riffleDurability[1], bulletCount[2] and scope[2] rather than writing literal initial values. The file never states what a fresh save holds for rifle 1's durability, bullet 2's count or scope 2. Comparing with the captured values keeps the test honest without guessing. arm[1] is different: the first-run test asserts !u.arm[1], so I can use it directly.

Next is gold and cash. The existing test shows that SetUserGold takes a negative amount, but SetUserCash is only ever called with a positive one. I add a -5 cash call after the 20 has been confirmed, then reload and expect 15. I reassign u from Load() so that the levelling assertions which follow run on the current save. Level is still 1 at that point, so "99 exp does not level up, 1 more does" still holds exactly as written.

For shots, the only case is the fully broken one: wear 3 on durability 2 stops at 0, the last bullet is used, and the bullet falls back to index 0. The ordinary shot is missing. In that shot the rifle keeps some durability and bullets remain, so the equipped bullet must not change. The new test reuses the same setup, with useDurability 3 on rifle 1, and then sets durability 10 and five bullets of type 1. With the present subtraction, one shot should give 10 − 3 = 7 durability and 5 − 1 = 4 bullets. currentBulletIndex should stay at 1 and currentRiffleIndex at 1. Under the clamp already tested, 2 − 3 goes to 0; here 10 − 3 stays at 7. This distinguishes a correct subtraction from, say, a clamp that always zeroes the rifle or a fall-back that fires on every shot. I deliberately do not call ChangeDefaltBullet in this case. The file only shows that it returns false when already on the default, and I do not want to pin its behaviour while bullets remain.

For repair, the existing test pays 400 gold for rifle 1, 40 points at 10 each, and 20 cash for rifle 2's full repair. The automatic path already has a refusal case. The manual OnRepairRifle path never does. The new test sets gold 100 and cash 1, rifle 1 at 10 and rifle 2 at 0. It presses Gold on rifle 1 and Dia on rifle 2. Neither can be paid, since 400 is more than 100 and 20 is more than 1. The test then expects durabilities 10 and 0 and money 100 and 1. It asserts on the live Common.mainUserInfo instead of reloading. gold and cash were set directly and never saved, so a reload after a refused repair would read the untouched first-run save and prove nothing. I also pin that a repair of zero missing points costs 0 gold, which is the lower edge of GetRepairPriceGold next to the 25-point case.

For reward times, the existing test sets each time once, after a fresh load where it was MinValue. It does not show that a later save replaces a time that was already stored. The new test stores one reward time, reloads, stores a time an hour later, saves and reloads, and expects the second time. It uses DateTime.UtcNow just as the existing test does, so the round trip keeps full precision. In the same test I pin the total score. A fresh load totals 0. When only mode 1 has a score of 45, the total is 45. Under the present sum, 120 + 80 gives 200. A fresh save gives 0, and a single mode gives 45. This would catch a total that ignored later modes or counted only the first.

I considered putting all of this into the existing tests. That would make each test follow two opposite paths, and a failure would no longer say which branch broke. Every existing assertion stays as it is. The new cases sit next to the test they mirror, are named after the behaviour they pin, and use only calls the file already makes in the same way: StartToLobby, OnSelectedMainTab, OnBuyItem, OnRepairRifle, Press, Engine.Run, Load, and the UserInfo members already read here. No import is needed.

One thing still has to be checked. StartToLobby probably goes through the same fresh first-run load as Load(), which is why the buying test starts from the seeded help-item counts of 3. The zero-purse buying test relies on that as well.

@@ -37,6 +37,11 @@
 		back.userUUID = "";
 		back.SaveData();
 		Assert.Equal(SystemInfo.deviceUniqueIdentifier, (string)Load().userUUID);
+		// A UUID that is already set is kept as it is.
+		UserInfo kept = Load();
+		kept.userUUID = "test-uuid";
+		kept.SaveData();
+		Assert.Equal("test-uuid", (string)Load().userUUID);
 	}
 
 	[Fact]
@@ -49,6 +54,26 @@
 		Load();
 		Assert.Equal(new[] { MedalType.Gold, MedalType.Size, MedalType.Size }, Common.mainUserInfo.currentMedalTypes);
 		Assert.Equal(3, Serializer.Deserialize<UserInfo>(SecurityPlayerPrefs.GetString("Userinfo", "")).currentMedalTypes.Length);
+	}
+
+	[Fact]
+	public void SaveWithNoMedalsIsPaddedToTheWholeStageTable() {
+		UserInfo u = Load();
+		// No medals at all against a three-stage table: every stage is padded with Size.
+		u.currentMedalTypes = new MedalType[0];
+		u.SaveData();
+		Load();
+		Assert.Equal(new[] { MedalType.Size, MedalType.Size, MedalType.Size }, Common.mainUserInfo.currentMedalTypes);
+		Assert.Equal(3, Serializer.Deserialize<UserInfo>(SecurityPlayerPrefs.GetString("Userinfo", "")).currentMedalTypes.Length);
+	}
+
+	[Fact]
+	public void SaveThatAlreadyCoversTheStageTableKeepsItsMedals() {
+		UserInfo u = Load();
+		// Three medals against three stages: nothing is padded or replaced.
+		u.currentMedalTypes = new[] { MedalType.Gold, MedalType.Size, MedalType.Gold };
+		u.SaveData();
+		Assert.Equal(new[] { MedalType.Gold, MedalType.Size, MedalType.Gold }, Load().currentMedalTypes);
 	}
 
 	[Fact]
@@ -92,6 +117,32 @@
 	}
 
 	[Fact]
+	public void BuyingWithNoGoldOrCashTakesNothingAndGrantsNothing() {
+		EquipmentViewContainer equipment = StartToLobby().equipmentViewContainer;
+		UserInfo u = Common.mainUserInfo;
+		// A first run has no gold and no cash, so every priced item is out of reach.
+		Assert.Equal(0, (int)u.gold);
+		Assert.Equal(0, (int)u.cash);
+		int rifleDurability = (int)u.riffleDurability[1], bullets = (int)u.bulletCount[2];
+		bool scope = u.scope[2];
+		foreach (string item in new[] { "Rifle 1", "Rifle 2", "Bullet 2", "Sights 2", "Gear 1", "HelpItem 0", "HelpItem 1" }) {
+			equipment.OnSelectedMainTab(new GameObject(item.Split(' ')[0]));
+			equipment.OnBuyItem(new GameObject(item.Split(' ')[1]));
+		}
+		Assert.Contains("GoldLabel: 0", Screen);
+		u = Load();
+		Assert.Equal(0, (int)u.gold);
+		Assert.Equal(0, (int)u.cash);
+		Assert.Equal(rifleDurability, (int)u.riffleDurability[1]);
+		Assert.Equal(bullets, (int)u.bulletCount[2]);
+		Assert.Equal(scope, u.scope[2]);
+		Assert.False(u.arm[1]);
+		// Still only the 3 of each from the first run.
+		Assert.Equal(3, (int)u.noWindItemCount);
+		Assert.Equal(3, (int)u.zoomItemCount);
+	}
+
+	[Fact]
 	public void GoldAndCashAddAndSaveAndLevelUpComesExactlyAtTheNextLevelsExpButNotAtMaxLevel() {
 		UserInfo u = Load();
 		u.SetUserGold(300, "test");
@@ -100,6 +151,10 @@
 		u = Load();
 		Assert.Equal(200, (int)u.gold);
 		Assert.Equal(20, (int)u.cash);
+		// Cash is taken away the same way gold is: 20 - 5 = 15.
+		u.SetUserCash(-5, "test");
+		u = Load();
+		Assert.Equal(15, (int)u.cash);
 		// 99 exp is one short of level 2; one more makes exactly 100 and levels up.
 		Assert.False(u.SetUserExpIsLevelUp(99));
 		Assert.Equal(1, (int)u.level);
@@ -134,6 +189,27 @@
 		Assert.Equal(0, (int)u.currentBulletIndex);
 		// Already on the default bullet, so there is nothing to change.
 		Assert.False(u.ChangeDefaltBullet());
+	}
+
+	[Fact]
+	public void AShotWithDurabilityAndBulletsLeftWearsTheRifleByItsUseAndKeepsTheBullet() {
+		MainLobbyController lobby = StartToLobby();
+		UserInfo u = Common.mainUserInfo;
+		// Wear of 3 on a durability of 10 leaves 7; five bullets leave four.
+		Rifle(1).useDurability = 3;
+		u.riffleDurability[1] = 10;
+		u.bulletCount[1] = 5;
+		u.SetEquipItem(MainMenuTab.Rifle, 1);
+		u.SetEquipItem(MainMenuTab.Bullet, 1);
+		lobby.OnEnterStage(GameDataBase.GetInstance().stageDatase[0]);
+		Engine.Run(1);
+		Press(KeyCode.Mouse0);
+		u = Load();
+		Assert.Equal(7, (int)u.riffleDurability[1]);
+		Assert.Equal(4, (int)u.bulletCount[1]);
+		// Bullets remain, so there is no fall-back to the default bullet.
+		Assert.Equal(1, (int)u.currentBulletIndex);
+		Assert.Equal(1, (int)u.currentRiffleIndex);
 	}
 
 	[Fact]
@@ -193,6 +269,29 @@
 	}
 
 	[Fact]
+	public void RepairThatCannotBePaidLeavesTheRifleAndTheMoneyAsTheyWere() {
+		EquipmentViewContainer equipment = StartToLobby().equipmentViewContainer;
+		UserInfo u = Common.mainUserInfo;
+		// Nothing missing costs nothing.
+		Assert.Equal(0, Rifle(1).GetRepairPriceGold(0));
+		u.gold = 100;
+		u.cash = 1;
+		u.riffleDurability[1] = 10;
+		u.riffleDurability[2] = 0;
+		// Rifle 1 needs 400 gold for its 40 points, more than 100.
+		u.currentRiffleIndex = 1;
+		equipment.OnRepairRifle(new GameObject("Gold"));
+		// Rifle 2 needs 20 cash for its full repair, more than 1.
+		u.currentRiffleIndex = 2;
+		equipment.OnRepairRifle(new GameObject("Dia"));
+		// Nothing was paid or saved, so the live values are checked rather than a reload.
+		Assert.Equal(10, (int)Common.mainUserInfo.riffleDurability[1]);
+		Assert.Equal(0, (int)Common.mainUserInfo.riffleDurability[2]);
+		Assert.Equal(100, (int)Common.mainUserInfo.gold);
+		Assert.Equal(1, (int)Common.mainUserInfo.cash);
+	}
+
+	[Fact]
 	public void RewardVideoAndSaveTimesRoundTripThroughASaveAndTheTotalScoreSumsTheModes() {
 		UserInfo u = Load();
 		// Times never saved read back as DateTime.MinValue.
@@ -210,4 +309,23 @@
 		// 120 + 80 = 200.
 		Assert.Equal(200, u.GetTotalSingleModeScore());
 	}
+
+	[Fact]
+	public void ALaterRewardVideoTimeReplacesTheSavedOneAndOneModesScoreAloneIsTheTotal() {
+		UserInfo u = Load();
+		// A first run has no scores, so the total is 0.
+		Assert.Equal(0, u.GetTotalSingleModeScore());
+		DateTime first = DateTime.UtcNow.AddHours(-2), second = first.AddHours(1);
+		u.SetShowRewardVideoTime(first);
+		u.SaveData();
+		u = Load();
+		Assert.Equal(first, u.GetShowRewardVideoTime());
+		u.SetShowRewardVideoTime(second);
+		u.singleModeBestScore[1] = 45;
+		u.SaveData();
+		u = Load();
+		Assert.Equal(second, u.GetShowRewardVideoTime());
+		// Only the second mode has a score, so the total is just its 45.
+		Assert.Equal(45, u.GetTotalSingleModeScore());
+	}
 }
